A product picture that travels as JSON carries its product name, but the name is lost on arrival. ProductName only reports the name of a loaded product navigation, and it drops any value assigned to it. A record received from a sync payload, or built by hand, therefore shows an empty name, and a save-and-reload through JSON clears it. A name assigned this way should be kept and shown when no product is loaded. A loaded product's name should still win. Views also need a way to tell a live name from a carried one.

ProductName is computed today. The getter returns ProductsNamePrices?.ProductName, then ProductsLites?.ProductName, and otherwise an empty string. The setter compares the incoming value with that computed name, returns if they match, and otherwise raises a change notification. It never stores the value. The property is marked [JsonProperty], so it is written out when an instance is serialized. Both navigations lack [JsonProperty], and the class uses MemberSerialization.OptIn, so they are never written.

That combination causes the problem. On serialization the name is taken from whichever navigation is loaded and written into the JSON. On deserialization Newtonsoft calls the setter with that name. The setter sees that the computed value is "" and that the value differs. It fires PropertyChanged for ProductName and then forgets the value. The fresh object reports "" and a bound view redraws to an empty name. Synced and timestamp are described as per-instance state that travels in JSON, and ProductName is clearly meant to travel alongside them, but in practice it cannot.

I want the setter to remember what it is given and the getter to use that remembered value as a last fallback, after both navigations. The order becomes ProductsNamePrices, then ProductsLites, then the assigned name, then "". A loaded navigation still takes precedence. That keeps the current meaning whenever a product is attached and only changes the case where nothing is loaded.

I could push the JSON name into a navigation instead, for example by constructing a ProductsNameOnly inside the setter. That would fake a related entity from a string. It would also confuse FreeSql's navigation handling, and it would overwrite a real navigation set later in an unknown order. A plain backing field, productName, is simpler. It carries no persistence meaning and leaves both navigations exactly as they are. The property keeps [Column(IsIgnore = true)], so nothing reaches the database and the table mapping is unchanged. The JSON key and shape stay the same: "ProductName" is written exactly as before.

The setter needs some care. It should return early when the stored fallback already equals the value, not when the computed name does. Otherwise, while a navigation is loaded, assigning a name equal to the navigation's name would skip storing it, and that name would vanish once the navigation is cleared. After storing, I compare the computed name before and after. I raise ProductName only if it actually moved. With a navigation loaded, assigning a new fallback therefore fires nothing, because the visible name did not change. Today that same assignment fires a notification although nothing changed. Callers may notice this difference, and it is deliberate.

Views may want to show a carried name differently, perhaps greyed out as possibly stale, so I also add a read-only HasLoadedProductName. It is true when either navigation supplies a non-null ProductName. It gets [Column(IsIgnore = true)] so FreeSql does not try to map it. It has no [JsonProperty], so the opt-in contract keeps it out of JSON. Its value depends only on the two navigations. Each navigation setter already raises ProductName before its own name, and I add a HasLoadedProductName notification next to it. I also update the comments in those setters: clearing a navigation can now fall back to an assigned name instead of straight to "". The header and the class summary describe ProductName's derivation and the JSON exclusion. Both would become incomplete, so I extend them to mention the assigned fallback.

Example one is a payload with ProductID 7, ProductName "Lamp" and Pic "a.jpg". Under the current lines, deserializing it calls the setter with "Lamp". The comparison with "" fails, a notification fires, and ProductName then reads "". Serializing the same object again writes "ProductName": "", so the name is lost for good. Under the new lines, productName holds "Lamp", ProductName reads "Lamp", HasLoadedProductName is false, and a second serialization writes "Lamp" again.

Example two continues from there. ProductsLites is assigned an entity whose ProductName is "Desk lamp". Both old and new code return "Desk lamp", and HasLoadedProductName becomes true with a notification. If ProductsLites is then set back to null, the old code returns "". The new code returns "Lamp", and the setter has already raised ProductName and HasLoadedProductName.

A few edge cases need checking. A row freshly read from the table has no JSON and, without an Include, no navigation. productName stays null and the getter still falls through to "", the same as today. Assigning null or "" clears the fallback and yields "". A navigation whose own ProductName is null falls through to the next source, as the existing ?? chain already does. Newtonsoft applies properties in document order, but the navigations are never in the JSON, so the order does not matter. The list of ProductsPics held by the products DTO still compiles and keeps its element type and JSON shape. Its pictures will simply keep their names after a JSON round trip.

One limitation stays as it is today. If a loaded navigation's own ProductName changes later, this class does not observe that. I am not extending change tracking into the navigation types, because that belongs to those classes.

A test should deserialize a JSON object with ProductName set and no navigation and assert that the name survives, and that a serialize, deserialize, serialize cycle keeps it. It should assert that a loaded ProductsNamePrices overrides both ProductsLites and the assigned name. It should check that HasLoadedProductName flips with each navigation assignment and that it is absent from the serialized output. Finally it should check that assigning ProductName while a navigation is loaded raises no PropertyChanged, and that the stored value still shows once the navigation is cleared.

@@ -3,7 +3,8 @@
  * Newtonsoft. Synced and timestamp travel in JSON but are excluded from the database mapping. They
  * therefore hold per-instance state that a row freshly read from the table does not carry.
  * ProductName is derived from whichever product navigation is loaded, preferring
- * ProductsNamePrices, then ProductsLites, then an empty string.
+ * ProductsNamePrices, then ProductsLites, then a name assigned directly (for example while reading
+ * JSON), then an empty string. The assigned name is not mapped to a column either.
  */
 using FreeSql.DataAnnotations;
 using Newtonsoft.Json;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Only JsonProperty members are serialized, which leaves both navigation properties out of
-    /// JSON.
+    /// JSON. ProductName therefore keeps the value assigned to it as a fallback, so a name written
+    /// out from a loaded navigation is still available after the JSON is read back.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class ProductsPics : DataTableBase
@@ -36,13 +38,34 @@
         public int? ProductID { get => productID; set { if (productID == value) return; productID = value; OnPropertyChanged(nameof(ProductID)); } }
 
 
+        string productName;
         /// <summary>
         /// 商品名称
+        /// Comes from a loaded navigation when there is one; otherwise the value last assigned
+        /// here, which is how a name read from JSON is kept. Assigning while a navigation is
+        /// loaded only replaces the fallback and does not change the returned name.
         /// </summary>
         [JsonProperty]
         [Column(IsIgnore = true)]
         [DisplayName("名称")]
-        public string ProductName { get => ProductsNamePrices?.ProductName ?? ProductsLites?.ProductName ?? ""; set { if (ProductName == value) return; OnPropertyChanged(nameof(ProductName)); } }
+        public string ProductName {
+            get => ProductsNamePrices?.ProductName ?? ProductsLites?.ProductName ?? productName ?? "";
+            set {
+                if (productName == value)
+                    return;
+                var before = ProductName;
+                productName = value;
+                if (ProductName != before)
+                    OnPropertyChanged(nameof(ProductName));
+            }
+        }
+
+        /// <summary>
+        /// True when ProductName comes from a loaded product navigation rather than from an
+        /// assigned value. Neither serialized nor mapped.
+        /// </summary>
+        [Column(IsIgnore = true)]
+        public bool HasLoadedProductName => ProductsNamePrices?.ProductName != null || ProductsLites?.ProductName != null;
 
         /// <summary>
         /// Stored as a plain string; nothing here checks its contents.
@@ -83,8 +106,10 @@
                     return;
                 productsLites = value;
                 // Raised before its own notification because ProductName falls back to this
-                // navigation when ProductsNamePrices is null.
+                // navigation when ProductsNamePrices is null, and to the assigned name when this
+                // navigation is null as well.
                 OnPropertyChanged(nameof(ProductName));
+                OnPropertyChanged(nameof(HasLoadedProductName));
                 OnPropertyChanged(nameof(ProductsLites));
             }
         }
@@ -101,8 +126,9 @@
                     return;
                 productsNamePrices = value;
                 // Takes precedence in ProductName; for example, with both navigations loaded, the
-                // name comes from this object.
+                // name comes from this object, and an assigned name is used only when neither is.
                 OnPropertyChanged(nameof(ProductName));
+                OnPropertyChanged(nameof(HasLoadedProductName));
                 OnPropertyChanged(nameof(ProductsNamePrices));
             }
         }
